The declaration-file code constants give no safe way to tell which field a file line holds. A bare block code such as S21.G00.15 is a prefix of every field code in that block, so a prefix test cannot tell a field line from a bare block code. It also accepts anything that merely starts with those characters. A blank line, a line with a leading byte order mark or padding, or a truncated code gives no clear "not a field" answer. Reading a line's code, and checking whether it belongs to a block, should reject malformed input reliably.

Today the class holds only string constants. The four bare block codes, ContratSociauxSociete, FichePersonnel, CodeDesContrats and ContratSociauxSalaries, are prefixes of the field codes declared after them. The documentation on block 15 says so directly: S21.G00.15.005 begins with S21.G00.15. The class offers nothing else. A caller that wants to route a line to a block has to write its own prefix test or split the line itself, and each caller can get the edge cases wrong in its own way.

The prefix test is too loose in several ways. It matches the bare block code itself, although no field carries that code alone. It matches text that continues past the block code without the dot, so a garbled S21.G00.150.001 passes a StartsWith test on S21.G00.15. The test also depends on what precedes the code. A line with leading spaces, or the first line of a file saved with a byte order mark, fails an exact or prefix comparison even when its code is valid. An empty or null line has no defined result at all.

I want the class to own the format it already describes. Every field code in it has the shape S21.G00. followed by a two-digit block, a dot and a three-digit field number. A check for that shape is the natural anchor. It rejects anything that is not a field code, including the bare block codes, whose tail after the common prefix is only two characters long. On top of that check, a block-membership test requires a well-formed field code whose start is exactly the block code followed by a dot. The block code itself must be two digits long after the prefix. A third helper reads a file line. It trims blanks and a leading byte order mark, takes the text before the first comma, trims that, and returns it only when it is a well-formed field code. Otherwise it returns null.

I considered adding a matching-field-code constant for every bare block code, or rewriting the bare codes with a trailing dot. Both would change values that other code may already compare against, and both would change the compile-time constants that callers embed. A change to their values reaches callers only once those callers are recompiled, so the existing constants stay exactly as they are and the new behaviour lives only in methods. The comparisons use StringComparison.Ordinal, because the codes are ASCII identifiers and culture rules have no place in them. That needs the System namespace, which the file does not import yet, so I add it. For the same reason I test digits against the range '0' to '9' rather than char.IsDigit, which would also accept digits from other scripts.

Take an ordinary line, S21.G00.30.001,'1850575123456'. Today a caller comparing it with StartsWith(FPNumeroSecu) gets true. The new line reader returns S21.G00.30.001, and the block test against FichePersonnel returns true. Now take the same line with a leading byte order mark and two spaces. A StartsWith comparison gets false. The line reader strips the padding and the mark and still returns S21.G00.30.001.

The malformed cases are where the two approaches part. For S21.G00.150.001, StartsWith(ContratSociauxSociete) answers true today. The new block test answers false, because the tail after S21.G00. is seven characters long rather than six. The bare S21.G00.15 compared with its own block answers true as a prefix and false under the new test. A line S21.G00.30.01,'x' yields null from the line reader, because its field number has only two digits. A line with no comma also yields null. Per the record format, every field line carries a value after the separator, so a code with nothing after it is treated as truncated, not as valid.

Null and empty inputs must not throw. The line reader returns null for a null or empty line. The shape check returns false for null. The block test returns false when either argument is null, and returns false when the block argument is not exactly two digits after the prefix. That last rule stops a full field code or a shorter fragment from being passed as the block.

The private prefix and separator constants sit with the methods at the end of the class. They are private so they add nothing to what the rest of the assembly can compare against. The existing public constants, their names and their values do not change, including the accented identifiers. Nothing that compiles against the class today stops compiling.

Two comments need updating. The header describing the file as pure compile-time constants now also mentions that the class reads codes from lines and tells field codes from block codes. The block-15 note about prefix tests now says what such a test wrongly accepts and points to the stricter membership check. The remaining comments about gaps in numbering stay true.

A test should pin down the following cases. Ordinary, padded and byte-order-mark lines all yield the same code. Lines that are null, empty, truncated, missing the comma or using short field numbers yield null. Each bare block code is rejected as a field code. Each field constant in blocks 15, 30, 40 and 70 belongs to its own block and to no other. S21.G00.150.001 belongs to no block.

@@ -5,7 +5,12 @@
  * contract (40) and employee social contracts (70). Four entries, one each for blocks 15, 30, 40
  * and 70, hold only the block code, with no field number. All values are compile-time constants,
  * so code that compares them with file lines sees a changed value only after recompiling.
+ * The class also reads the code at the start of a file line and tells field codes from block
+ * codes, so that a blank, padded, truncated or malformed line is rejected instead of being
+ * matched by a plain prefix comparison.
  */
+using System;
+
 namespace ImportDSN
 {
     /// <summary>
@@ -48,7 +53,9 @@
         /// <summary>
         /// Each of these four field codes starts with the bare block code declared just above. A
         /// prefix test on that block code also matches them: for example, S21.G00.15.005 begins
-        /// with S21.G00.15.
+        /// with S21.G00.15. Such a test also accepts the bare block code itself and malformed text
+        /// such as S21.G00.150.001; AppartientAuBloc accepts only well-formed field codes of the
+        /// block.
         /// </summary>
         public const string ContratSocialSocieteReference = "S21.G00.15.001";
         public const string ContratSocialSocieteCodeOrganisme = "S21.G00.15.002";
@@ -148,5 +155,61 @@
         public const string ContratSocialSalarieIdTechAdhesion = "S21.G00.70.013";
         public const string ContratSocialSalarieDateDebut = "S21.G00.70.014";
         public const string ContratSocialSalarieDateFin = "S21.G00.70.015";
+
+        private const string PrefixeCode = "S21.G00.";
+        private const char SeparateurValeur = ',';
+
+        /// <summary>
+        /// Returns the field code at the start of a file line such as S21.G00.30.001,'valeur',
+        /// without surrounding blanks or a leading byte order mark. Returns null when the line is
+        /// null, empty, has no value separator or does not start with a well-formed field code.
+        /// </summary>
+        public static string ExtraireCode(string ligne)
+        {
+            if (string.IsNullOrEmpty(ligne))
+                return null;
+
+            string texte = ligne.Trim().TrimStart('\uFEFF');
+            int separateur = texte.IndexOf(SeparateurValeur);
+            if (separateur < 0)
+                return null;
+
+            string code = texte.Substring(0, separateur).Trim();
+            return EstCodeRubrique(code) ? code : null;
+        }
+
+        /// <summary>
+        /// True when the code has the form S21.G00.xx.yyy, with a two-digit block and a
+        /// three-digit field number. Bare block codes such as S21.G00.15 are not field codes.
+        /// </summary>
+        public static bool EstCodeRubrique(string code)
+        {
+            if (code == null || !code.StartsWith(PrefixeCode, StringComparison.Ordinal))
+                return false;
+
+            string suite = code.Substring(PrefixeCode.Length);
+            if (suite.Length != 6 || suite[2] != '.')
+                return false;
+
+            for (int i = 0; i < suite.Length; i++)
+            {
+                if (i != 2 && (suite[i] < '0' || suite[i] > '9'))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the code is a well-formed field code of the given block, for example
+        /// S21.G00.15.005 for S21.G00.15. The bare block code itself does not belong to its block.
+        /// </summary>
+        public static bool AppartientAuBloc(string code, string bloc)
+        {
+            if (code == null || bloc == null || bloc.Length != PrefixeCode.Length + 2)
+                return false;
+
+            return EstCodeRubrique(code)
+                && code.StartsWith(bloc + ".", StringComparison.Ordinal);
+        }
     }
 }
